The flag that says whether a subinstallation's inverter is certified for the project's country can go stale. It is only refreshed when another inverter or another project country is assigned. If the country ID or the inverter's country code behind those assignments changes, for instance through updated master data, a project that already holds a flag keeps the old answer indefinitely. A flag that contradicts the current country data should be recalculated. Flags that still agree, and flags whose inverter or country is missing, should be left alone as they are today.

The certification answer is a bit mask test: the country's WrLandID is combined with the inverter's CountryCode, and any shared bit means the inverter is certified. So the answer depends on two values that live on the inverter and on the country, not merely on which inverter and which country are assigned. The module has to respect that dependency in full, and at the moment it respects only half of it.

The constructor registers two invalidations, one for the Inverter property of the subinstallation and one for the Country property of the project. Both concern assignments. Neither registration mentions CountryCode or WrLandID. On top of that, RequiresCalculationInternal answers purely from whether IsInverterCertifiedForCurrentCountry has a value. Once a flag exists, it reports that nothing is due, whatever the masks say. Together these mean that a flag calculated from older country data survives until someone reassigns the inverter or the country.

Take a country with WrLandID 4 and an inverter with CountryCode 6. They share bit 4, so the flag is true. Suppose the inverter's CountryCode is later corrected to 3, which shares no bit with 4. With a flag of true already held, the present check sees a value and returns false, so the module claims the flag is settled although the right answer is now false. With the new check, the held true is compared with a freshly evaluated false, they differ, and a calculation is requested. CalculateResultSet then evaluates the same masks and arrives at false.

The unchanged case matters just as much. With WrLandID 4, CountryCode 6 and a held flag of true, the present check returns false, and the new one does too, because the comparison finds both sides equal. That also keeps the module from asking for work endlessly: once the recalculated flag has been stored, it agrees with the masks and the request goes away. A subinstallation with no flag yet still answers true straight away, before any comparison, exactly as now.

I considered watching the two values through further invalidations in the constructor. That fits badly, because the target there would have to be the inverter and the country themselves. IsSourceSetValid exists because either may be absent, and each can be replaced later, which would leave a registration tied to an object no longer in use. It would also probably miss data that changed while the project was not loaded, since no property change would then be raised on the live objects. Comparing the held flag with the current data covers both situations without tracking object lifetimes. I keep the two existing invalidations, as they remain the right reaction to a new assignment.

The comparison needs the same mask test that CalculateResultSet performs, and writing that expression twice would invite the two to drift apart. If they ever disagreed, the module could keep requesting a calculation whose outcome never satisfied its own check. So the test moves into one private method used by both, with the expression itself untouched and its worked example kept beside it. The result for any given pair of masks is therefore the same as before; only the moment at which it is evaluated changes.

The main edge case is a flag that is held while the inverter or the country is missing. The present check never touches either object, so it cannot fail there, and the new one must not either. I therefore ask IsSourceSetValid first and treat an incomplete source set as not outdated. That leaves the flag to the existing invalidation, which is today's behaviour for that state. It also means the check can be asked at any time, without relying on the engine to test the sources beforehand.

There is a small cost. Asking whether a calculation is due now reads the inverter and the country whenever a flag is held, where before it read only the flag. If those references are loaded lazily, that may trigger a load, which should probably be checked on large projects, although the work itself is one bitwise operation. A recalculated flag may also go directly from true to false without being nulled in between, so modules that depend on it should react to the value change itself.

Nothing changes for SubinstallationCalculations, which constructs the module with the subinstallation, the resources and the repository, because the constructor signature stays as it is. The comments on refreshing and on where the two objects are dereferenced need to follow the new behaviour. Tests should pin down five states: no flag, an agreeing flag, a flag of true against masks 4 and 3, a flag of false against masks 4 and 6, and a held flag with a missing inverter or country. Only the first, third and fourth should request a calculation.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the subinstallation's inverter is certified for the project's country and stores
  * the flag in IsInverterCertifiedForCurrentCountry. The flag is recalculated when the inverter or
- * the project country changes, and it is nulled on invalidation. Both the inverter and the country
- * must be present before calculating.
+ * the project country changes, and it is nulled on invalidation. It is also recalculated when the
+ * stored flag contradicts the current country data of the assigned inverter and country, for
+ * example after that data has been updated. Both the inverter and the country must be present
+ * before calculating.
  */
 using System;
 
@@ -29,6 +31,8 @@
                                                  IManagedEntityRepository repository)
             : base(subinstallation, resources, repository)
         {
+            // These cover the assignment of another inverter or another country. Changed country
+            // data behind an unchanged assignment is detected in RequiresCalculationInternal.
             Invalidate.WhenTargetObject(this.Subinstallation).ChangesItsProperty(x => x.Inverter);
             Invalidate.WhenTargetObject(this.Project).ChangesItsProperty(x => x.Country);
         }
@@ -39,17 +43,14 @@
 
         public override void CalculateResultSet()
         {
-            // The country ID and the inverter's country code are compared as bit masks: any shared
-            // bit means the inverter is certified. For example, WrLandID 4 with CountryCode 6
-            // shares bit 4 and gives true, while CountryCode 3 shares no bit and gives false.
-            result = (Project.Country.WrLandID & Subinstallation.Inverter.CountryCode) != 0;
+            result = SharesCountryBit();
         }
 
         #region IsSourceSetValid
 
         public override bool IsSourceSetValid()
         {
-            // Both objects are dereferenced in CalculateResultSet, so neither may be null.
+            // Both objects are dereferenced in SharesCountryBit, so neither may be null.
             return (Subinstallation.Inverter != null) && (Project.Country != null);
         }
 
@@ -57,13 +58,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the country ID and the inverter's country code as bit masks: any shared bit
+        /// means the inverter is certified. For example, WrLandID 4 with CountryCode 6 shares
+        /// bit 4 and gives true, while CountryCode 3 shares no bit and gives false.
+        /// </summary>
+        private Boolean SharesCountryBit()
+        {
+            return (Project.Country.WrLandID & Subinstallation.Inverter.CountryCode) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stored flag contradicts the current country data. May only be called
+        /// while the flag holds a value.
+        /// </summary>
+        private Boolean IsStoredFlagOutdated()
+        {
+            // Without both objects there is nothing to compare with, so the flag is left alone.
+            if (!IsSourceSetValid())
+            {
+                return false;
+            }
+
+            return Subinstallation.IsInverterCertifiedForCurrentCountry.Value != SharesCountryBit();
+        }
+
+        #endregion
+
         #region Abstract Method Implementation
 
         protected override bool RequiresCalculationInternal()
         {
-            // Once the flag holds a value, no recalculation is requested until invalidation nulls
-            // it.
-            return (!Subinstallation.IsInverterCertifiedForCurrentCountry.HasValue);
+            if (!Subinstallation.IsInverterCertifiedForCurrentCountry.HasValue)
+            {
+                return true;
+            }
+
+            // A flag that holds a value is only recalculated if it no longer matches the country
+            // data it was derived from.
+            return IsStoredFlagOutdated();
         }
 
         protected override void ApplyResultInternal()
